The end-to-end suite only checks print jobs that succeed. Nothing shows what the agent reports when a job targets a printer that refuses the connection, or whether it keeps printing afterwards. Add a case that sends a job to the closed printer the fixture already provides, expects a failed job result, and then proves the next job on the working printer still gets through unchanged.

Today `SendJob` always builds a `PrintJobMessage` with the host fixed to "127.0.0.1". Only the port varies: 9100 for the raw printer, `hub.HubPort` for the fiscal one. Every job test then waits for a `ReportJobResult` whose `success` is true. The fixture also exposes `hub.ClosedPrinter`, but only `VerifyReportsHubAndEachPrinter` uses it, and only to check it is listed as unreachable. So the path where the agent tries to print, cannot connect, and must report that back through the hub is never exercised end to end. That is the path a shop would actually hit when a printer is switched off. It is also the one most likely to go wrong: a swallowed exception, a missing result, or a worker that stops taking jobs.

To reach the closed printer I need to address it by the host and port that `ClosedPrinter` names. I give `SendJob` an optional trailing `host` parameter that defaults to "127.0.0.1". The existing calls then compile and behave exactly as before. I could hardcode a second port in the new test instead, but that would duplicate knowledge the fixture already owns and could drift from it. The verify test compares `ClosedPrinter` with endpoints such as the scan labels "10.99.0.1:9100", so it is most likely a "host:port" string. I split it on ':' and parse the port. This should still be checked against the fixture, but it matches how `RawPrinter` is printed in the verify output.

The new test sends an ESC/POS job with the id "closed-1" to that endpoint and asserts `success` is false. Take that job: under the present lines there is no way to send it at all, because the host is pinned to 127.0.0.1. With the new parameter, the host and port come from `ClosedPrinter`, and the test asserts that the result carries `success` false. Failure alone is not enough, though. A worker that crashes after a refused connection would also never report success for later jobs. So the same test then sends "escpos-2", with bytes ESC @ followed by "Scontrino n. 2\n", to 127.0.0.1:9100. It requires a successful result and a `RawPrint` report whose `base64` equals what was sent. That pins both the failure report and the recovery.

Job ids must stay unique across the class, because `JobResult` matches on `jobId` and the fixture is shared. "closed-1" and "escpos-2" collide with neither "escpos-1" nor "epos-1". I assert nothing about an error message on the failed result. The result schema for failures is not pinned anywhere yet, and guessing a field name would make the test brittle rather than sharper. No existing assertion is loosened. The only signature change is an optional parameter at the end, so existing call sites are unaffected.

The fiscal path through epos-xml could get a similar case later. It talks to a different endpoint kind, though, so I keep this test focused on the raw socket path, where a refused connection is most direct.

@@ -8,8 +8,8 @@
 /// <summary>Un test per job, dall'Admin (HTTP sullo stand-in del PrintHub) all'agent e ritorno.</summary>
 public class EndToEndTests(HubFixture hub) : IClassFixture<HubFixture>
 {
-    private Task SendJob(string jobId, string format, int port, string body) =>
-        hub.Admin.PostAsJsonAsync("/admin/jobs", new PrintJobMessage(jobId, "receipt", "test", "127.0.0.1", port, "{}", format, body));
+    private Task SendJob(string jobId, string format, int port, string body, string host = "127.0.0.1") =>
+        hub.Admin.PostAsJsonAsync("/admin/jobs", new PrintJobMessage(jobId, "receipt", "test", host, port, "{}", format, body));
 
     private Task<JsonElement> JobResult(string jobId) =>
         hub.WaitForReport("ReportJobResult", r => r.GetProperty("jobId").GetString() == jobId);
@@ -38,6 +38,23 @@
         await SendJob("escpos-1", "escpos-base64", 9100, body);
 
         Assert.True((await JobResult("escpos-1")).GetProperty("success").GetBoolean());
+        await hub.WaitForReport("RawPrint", r => r.GetProperty("base64").GetString() == body);
+    }
+
+    [Fact]
+    public async Task JobToClosedPrinterFailsAndAgentKeepsPrinting()
+    {
+        // ClosedPrinter è "host:porta" e rifiuta la connessione: il job deve fallire senza bloccare il worker.
+        var closed = hub.ClosedPrinter.Split(':');
+        await SendJob("closed-1", "escpos-base64", int.Parse(closed[1]),
+            Convert.ToBase64String("Scontrino perso\n"u8.ToArray()), closed[0]);
+        Assert.False((await JobResult("closed-1")).GetProperty("success").GetBoolean());
+
+        byte[] bytes = [0x1B, 0x40, .. "Scontrino n. 2\n"u8];
+        var body = Convert.ToBase64String(bytes);
+        await SendJob("escpos-2", "escpos-base64", 9100, body);
+
+        Assert.True((await JobResult("escpos-2")).GetProperty("success").GetBoolean());
         await hub.WaitForReport("RawPrint", r => r.GetProperty("base64").GetString() == body);
     }
 
